Asking the single-drive parameter file extension for export or import values on any axis other than the first gives null, so a caller that enumerates or looks up the result fails. Both requests should give an empty result there, while first-axis results stay as they are.

Both GetExportParameterList and GetImportParameterList cast the axis number to AxisSpecifier and hand the incoming values straight back for Axis1. Every other number drops out of the switch and reaches return null. The comment in the export method even states the burden this creates: callers must handle null for axes beyond the first. For a method that promises a sequence or a dictionary, that is an awkward answer, because the honest meaning of "this device has no such axis" is that there are no parameters to transfer.

I return a fresh empty List<IParameterValue> from the export method and a fresh empty ParameterValueDictionary from the import method. Throwing on an unknown axis is the other obvious choice, but it would turn a request that is harmless today for a caller that checks for null into a failure. Passing the values through for every axis would be worse, since it would attribute the first axis's parameters to an axis that does not exist. A new dictionary per call also matters: the type is mutable, so a shared empty instance could be filled by one caller and seen by another.

Take an axis number that does not map to Axis1, probably 2, with three parameter values. Today the export gives null, and a foreach over it throws a NullReferenceException; afterwards it gives a list with no items and the loop simply does nothing. The import with the same axis and a three-entry dictionary goes from null to a dictionary whose Count is 0, so TryGetValue answers false instead of throwing. For Axis1 the same instance that was passed in still comes back in both methods.

The observable difference is for any caller that uses null as a sign that the axis is unsupported; such a check would no longer trigger, and that still has to be checked in the code that consumes the extension. The comments that describe the null result become false, so they change too, and the empty returns tags now state the contract. A test should pin down that Axis1 returns the same reference, that another axis gives a non-null empty result from both methods, and that two such import calls give distinct dictionaries.

@@ -44,7 +44,9 @@
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="parameterValues">The parameter values.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The given parameter values for axis 1; an empty list for any other axis.
+        /// </returns>
         public ParameterValueList GetExportParameterList(int axis, ParameterValueList parameterValues)
         {
             // Only axis 1 exists on this single-drive device; its values pass through unchanged.
@@ -54,9 +56,9 @@
                     return parameterValues;
             }
             
-            // Any other axis number yields null, not an empty list, so callers must handle null
-            // for axes beyond the first.
-            return null;
+            // Any other axis has no parameters to export, so callers get an empty list
+            // that they can enumerate like any other result.
+            return new List<IParameterValue>();
         }
 
         /// <summary>
@@ -64,7 +66,9 @@
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="parameterValues">The parameter values.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The given parameter values for axis 1; an empty dictionary for any other axis.
+        /// </returns>
         public ParameterValueDictionary GetImportParameterList(int axis, ParameterValueDictionary parameterValues)
         {
             switch ((AxisSpecifier)axis)
@@ -73,8 +77,9 @@
                     return parameterValues;
             }
             
-            // As with export, axes other than axis 1 give null.
-            return null;
+            // As with export, axes other than axis 1 have no parameters. The dictionary is
+            // mutable, so every call gets its own instance.
+            return new ParameterValueDictionary();
         }
     }
 }
